Every read, write and delete method in the setup-storage wrapper copies its arguments into unmanaged buffers and frees them only when the code runs straight through. If anything throws partway, the buffers already made are never released. That includes a later string copy, the blob copy, the native call, or a null StringCollection. A failed native array allocation is worse: its null result is written through. All unmanaged memory should be released on every path. A failed native allocation for a non-empty string array or blob should raise OutOfMemoryException rather than corrupt memory. Normal results must stay exactly as they are.

Every instance method here that copies strings follows the same pattern. It calls Marshal.StringToHGlobalUni for each string argument and turns the IntPtr into a ushort pointer. It calls the matching CUnifiedSetupStorage_ function, then frees each buffer with Marshal.FreeHGlobal after a null test. All of it is straight-line code with no try/finally. The frees only happen when nothing in between throws. The class works with raw unmanaged memory that the garbage collector never tracks, so any exception between allocation and free is a permanent leak.

There are several such points in the present lines. StringToHGlobalUni can throw OutOfMemoryException. In GetSetupInt, if the copy of entry fails, the section copy is already allocated and is lost. WriteSetupStrings is the clearest case. It copies section and entry, then reads values.Count. A null StringCollection therefore throws NullReferenceException with two HGlobal buffers outstanding. Inside its loop, a failure on the third of three strings leaks section, entry, the first two string copies and the native outer array. WriteSetupBlob calls Marshal.Copy between the native allocation and the native write, and nothing releases the three buffers if that copy throws.

The native allocation itself is the second weakness. WriteSetupStrings computes arraySize and deliberately clamps it to uint.MaxValue instead of letting the multiplication wrap. That is correct, but a request for uint.MaxValue bytes will very probably come back null. The loop then stores string addresses through value_utf16[i] on a null pointer. That surfaces as a NullReferenceException, not as an out-of-memory error. WriteSetupBlob hands a possibly null pointer to Marshal.Copy, which then probably throws an argument exception and leaks section and entry.

I want each method to own its buffers in a single try/finally. Each local pointer starts at null and the allocations happen inside the try. The finally releases whatever is non-null. The existing code already starts every pointer local at null, except WriteSetupBlob and the outer array in WriteSetupStrings, which I bring in line. StringToHGlobalUni already returns IntPtr.Zero for a null string, so a null pointer in the finally means either "never allocated" or "argument was null". Both need no free. This is exactly the null test the current frees already make.

Writing that null-tested free out again inside every finally would add to the duplication that makes these methods hard to read. I add two small private static helpers instead. AllocUtf16Copy wraps StringToHGlobalUni plus the ToPointer cast. FreeUtf16Copy does the null test and FreeHGlobal. The comment in GetSetupInt explaining why the frees test against null moves into the doc comment of these helpers, because that is where the test now lives. The helper names are new and private, so nothing outside the class can depend on them.

I considered a SafeHandle or an IDisposable holder per buffer, used with using blocks. That would pull a new type into a partial class whose other half I would rather not disturb. It would also not fit WriteSetupStrings, whose pointer array must stay a native allocation from CUnifiedSetupStorage_malloc_array. The native write expects a ushort** there. Plain try/finally keeps the file's pointer style and leaves the data passed to every native function identical.

WriteSetupStrings needs more care than the others. The outer array comes from native malloc and is uninitialised. A finally that walks all numValues slots could therefore free garbage addresses if the loop stopped early. I track a counter, filled, and use it as the loop variable while copying. A slot is written before the counter moves past it, so filled always equals the number of slots that hold a real HGlobal buffer. The finally frees only those. It still frees the elements before the outer array, because their addresses live in that array. It passes the outer array to CUnifiedSetupStorage_free_ptr only when it is non-null. The comment about that ordering stays, since it remains true.

Inside the try, I add a null check right after malloc_array. If the result is null and numValues is greater than zero, the method throws OutOfMemoryException. I exclude the empty case on purpose. A zero-byte request may legitimately return null, and with no values the loop never dereferences the array. An empty StringCollection therefore reaches the native write exactly as it does today. WriteSetupBlob gets the same check, with size > 0 as the condition. An empty blob still goes through the unchanged Marshal.Copy call, so its behaviour does not change whatever malloc_array returns for zero bytes.

In WriteSetupBlob, I leave the size computation from blob.Length before the try. A null blob then still throws before any allocation, just as now. The order is otherwise preserved: section copy, entry copy, native allocation, Marshal.Copy, native write, then release of the byte buffer and the two strings. The comment saying the bytes are released right after the write still holds and moves into the finally. The free of the byte buffer is guarded by a non-null test, so a zero-size null result is never passed to the native free function. That call was harmless at best before.

Return values do not change. GetSetupInt returns the native int directly from inside the try. The write and delete methods compute ret and return ret != 0 there. The finally runs after the native call returns, just as the frees do now, so the native side still must not keep any pointer. GetSetupBool and WriteSetupBool go through the int methods and need nothing. GetGenesisInt and Dispose touch no buffers. DeleteSection has only one buffer, but it gets the same shape for consistency.

Two worked examples. Take WriteSetupStrings("S", "List", null). Today, section and entry are copied, values.Count throws NullReferenceException, and two HGlobal buffers are lost. With the new lines, the same NullReferenceException reaches the caller, and the finally frees both copies. filled is zero and value_utf16 is still null, so nothing else is touched. Next, take WriteSetupBlob("S", "Blob", new byte[] { 1, 2, 255 }) when the native allocator returns null. Today, size is 3 and value is null, and Marshal.Copy receives IntPtr.Zero and probably throws, leaking section and entry. With the new lines, OutOfMemoryException is thrown before the copy, and both strings are freed.

The ordinary paths give the same answers. WriteSetupInt("Window", "Width", 800) followed by GetSetupInt("Window", "Width", 0) still writes and reads back 800. WriteSetupBool("S", "On", true) still stores 1. DeleteSection and DeleteEntry still report false when there was nothing to delete, because the conversion of ret is unchanged. The header comment has to be corrected as well. It describes the frees as simply following the call. It should now say that they happen in a finally, and that a failed native array allocation for a non-empty array raises OutOfMemoryException.

For tests, the existing assertions on string, string-list, blob, bool and delete results should keep passing unchanged. They pin down that normal behaviour is intact. I would add a case that passes a null StringCollection to WriteSetupStrings and asserts NullReferenceException. The instance should then remain usable for a following WriteSetupString. Another case should write an empty StringCollection and an empty blob and assert the same results as before. That pins down that the new allocation check does not fire for zero-length input. Leaks themselves are hard to observe from managed tests, so the structure of the finally blocks is what really carries that guarantee.

One remaining risk is the partial class's other half. If it already declared members named AllocUtf16Copy or FreeUtf16Copy, the build would fail. That seems unlikely given its job of constructors, disposal and native declarations, but it still has to be checked when building.

@@ -2,10 +2,13 @@
  * Wraps a native setup-storage object, held through a raw pointer, with methods that read, write
  * and delete values addressed by section and entry. Each method copies its string arguments into
  * unmanaged UTF-16 buffers with Marshal.StringToHGlobalUni, passes them with m_pUss to a matching
- * CUnifiedSetupStorage_ function, then frees them with Marshal.FreeHGlobal. The write and delete
- * methods turn the native int result into a bool, nonzero meaning true. Bool reads and writes go
- * through the int methods as 0 or 1. The string-array and blob writes get their outer buffer from
- * CUnifiedSetupStorage_malloc_array and return it through CUnifiedSetupStorage_free_ptr.
+ * CUnifiedSetupStorage_ function, then frees them with Marshal.FreeHGlobal in a finally block, so
+ * no buffer is left behind when a later allocation, a copy or the native call throws. The write
+ * and delete methods turn the native int result into a bool, nonzero meaning true. Bool reads and
+ * writes go through the int methods as 0 or 1. The string-array and blob writes get their outer
+ * buffer from CUnifiedSetupStorage_malloc_array and return it through
+ * CUnifiedSetupStorage_free_ptr; when that allocation fails for a non-empty array they throw
+ * OutOfMemoryException instead of writing through a null pointer.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +44,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a string into a null-terminated UTF-16 HGlobal buffer. StringToHGlobalUni
+		/// returns IntPtr.Zero for a null string, so a null string gives a null pointer.
+		/// </summary>
+		private static unsafe ushort* AllocUtf16Copy(string value)
+		{
+			IntPtr value_utf16_ptr = Marshal.StringToHGlobalUni(value);
+			return (ushort *)value_utf16_ptr.ToPointer();
+		}
+
+		/// <summary>
+		/// Releases a buffer from AllocUtf16Copy. A null pointer is ignored, so finally blocks can
+		/// call this for buffers that were never allocated.
+		/// </summary>
+		private static unsafe void FreeUtf16Copy(ushort* value_utf16)
+		{
+			if(value_utf16 != null)
+			{
+				IntPtr temp_ptr = new IntPtr(value_utf16);
+				Marshal.FreeHGlobal(temp_ptr);
+			}
+		}
+
 		public int GetSetupInt(string section, string entry, int defaultValue)
 		{
 			unsafe
@@ -50,30 +76,22 @@
 				ushort* section_utf16 = null;
 				ushort* entry_utf16 = null;
 
-				// StringToHGlobalUni allocates a null-terminated UTF-16 copy and returns
-				// IntPtr.Zero for a null string, which is why the frees below test each pointer
-				// against null first.
-				IntPtr section_utf16_ptr = Marshal.StringToHGlobalUni(section);
-				section_utf16 = (ushort *)section_utf16_ptr.ToPointer();
-
-				IntPtr entry_utf16_ptr = Marshal.StringToHGlobalUni(entry);
-				entry_utf16 = (ushort *)entry_utf16_ptr.ToPointer();
-
-				// The buffers are freed as soon as this call returns, so the native side must not
-				// keep the section or entry pointers; the int is returned as is.
-				int ret = CUnifiedSetupStorage_GetSetupInt(m_pUss, section_utf16, entry_utf16, defaultValue);
-				if(entry_utf16 != null)
-				{
-					IntPtr temp_ptr = new IntPtr(entry_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				if(section_utf16!=null)
-				{
-					IntPtr temp_ptr = new IntPtr(section_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-
-				return ret;
+				// The finally block releases whatever was allocated, even if a later allocation
+				// or the native call throws.
+				try
+				{
+					section_utf16 = AllocUtf16Copy(section);
+					entry_utf16 = AllocUtf16Copy(entry);
+
+					// The buffers are freed as soon as this call returns, so the native side must
+					// not keep the section or entry pointers; the int is returned as is.
+					return CUnifiedSetupStorage_GetSetupInt(m_pUss, section_utf16, entry_utf16, defaultValue);
+				}
+				finally
+				{
+					FreeUtf16Copy(entry_utf16);
+					FreeUtf16Copy(section_utf16);
+				}
 			}
 		}
 
@@ -98,32 +116,21 @@
 				ushort* entry_utf16 = null;
 				ushort* value_utf16 = null;
 
-				IntPtr section_utf16_ptr = Marshal.StringToHGlobalUni(section);
-				section_utf16 = (ushort *)section_utf16_ptr.ToPointer();
-
-				IntPtr entry_utf16_ptr = Marshal.StringToHGlobalUni(entry);
-				entry_utf16 = (ushort *)entry_utf16_ptr.ToPointer();
-
-				IntPtr value_utf16_ptr = Marshal.StringToHGlobalUni(value);
-				value_utf16 = (ushort *)value_utf16_ptr.ToPointer();
-
-				int ret = CUnifiedSetupStorage_WriteSetupString(m_pUss, section_utf16, entry_utf16, value_utf16);
-				if(section_utf16!=null)
-				{
-					IntPtr temp_ptr = new IntPtr(section_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				if(entry_utf16 != null)
-				{
-					IntPtr temp_ptr = new IntPtr(entry_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				if(value_utf16 != null)
-				{
-					IntPtr temp_ptr = new IntPtr(value_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				return (ret != 0);
+				try
+				{
+					section_utf16 = AllocUtf16Copy(section);
+					entry_utf16 = AllocUtf16Copy(entry);
+					value_utf16 = AllocUtf16Copy(value);
+
+					int ret = CUnifiedSetupStorage_WriteSetupString(m_pUss, section_utf16, entry_utf16, value_utf16);
+					return (ret != 0);
+				}
+				finally
+				{
+					FreeUtf16Copy(section_utf16);
+					FreeUtf16Copy(entry_utf16);
+					FreeUtf16Copy(value_utf16);
+				}
 			}
 		}
 		
@@ -136,56 +143,57 @@
 				
 				ushort* section_utf16 = null;
 				ushort* entry_utf16 = null;
-
-				IntPtr section_utf16_ptr = Marshal.StringToHGlobalUni(section);
-				section_utf16 = (ushort *)section_utf16_ptr.ToPointer();
-
-				IntPtr entry_utf16_ptr = Marshal.StringToHGlobalUni(entry);
-				entry_utf16 = (ushort *)entry_utf16_ptr.ToPointer();
-
-				uint numValues = (uint)values.Count;
-				uint pointerSize = (uint)sizeof(ushort*);
-				// Byte size of the pointer array; with 3 values and 8-byte pointers this is 24. If
-				// the product would exceed uint.MaxValue, it asks for uint.MaxValue instead of
-				// letting the multiplication wrap to a small size.
-				uint arraySize = numValues <= uint.MaxValue / pointerSize ? numValues * pointerSize : uint.MaxValue;
-				ushort** value_utf16 = (ushort **) CUnifiedSetupStorage_malloc_array(arraySize);
-				// Each string gets its own HGlobal copy, and its address is stored in the matching
-				// slot of the native array.
-				for(uint i = 0; i < numValues; i++)
-				{
-					IntPtr value_utf16_ptr = Marshal.StringToHGlobalUni((string)values[(int)i]);
-					value_utf16[i] = (ushort *)value_utf16_ptr.ToPointer();
-				}
-
-				int ret = CUnifiedSetupStorage_WriteSetupStrings(m_pUss, section_utf16, entry_utf16, numValues, value_utf16);
-
-				// The element buffers are freed first, because their addresses are read from the
-				// outer array, which must still exist at this point.
-				for(uint i = 0; i < numValues; i++)
-				{
-					if(value_utf16[i] != null)
-					{
-						IntPtr temp_ptr = new IntPtr(value_utf16[i]);
-						Marshal.FreeHGlobal(temp_ptr);
-					}
-
-				}
-				// The outer array came from CUnifiedSetupStorage_malloc_array, so it goes back
-				// through the native free function rather than Marshal.FreeHGlobal.
-				CUnifiedSetupStorage_free_ptr(value_utf16);
-
-				if(section_utf16!=null)
-				{
-					IntPtr temp_ptr = new IntPtr(section_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				if(entry_utf16 != null)
-				{
-					IntPtr temp_ptr = new IntPtr(entry_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				return (ret != 0);
+				ushort** value_utf16 = null;
+				// Number of slots of value_utf16 that hold a buffer from AllocUtf16Copy. Only these
+				// are freed, because the native array starts out uninitialized.
+				uint filled = 0;
+
+				try
+				{
+					section_utf16 = AllocUtf16Copy(section);
+					entry_utf16 = AllocUtf16Copy(entry);
+
+					uint numValues = (uint)values.Count;
+					uint pointerSize = (uint)sizeof(ushort*);
+					// Byte size of the pointer array; with 3 values and 8-byte pointers this is 24.
+					// If the product would exceed uint.MaxValue, it asks for uint.MaxValue instead
+					// of letting the multiplication wrap to a small size.
+					uint arraySize = numValues <= uint.MaxValue / pointerSize ? numValues * pointerSize : uint.MaxValue;
+					value_utf16 = (ushort **) CUnifiedSetupStorage_malloc_array(arraySize);
+					// A failed native allocation is reported instead of storing the string
+					// addresses through a null pointer.
+					if(value_utf16 == null && numValues > 0)
+					{
+						throw new OutOfMemoryException();
+					}
+					// Each string gets its own HGlobal copy, and its address is stored in the
+					// matching slot of the native array before filled moves past it.
+					for(; filled < numValues; filled++)
+					{
+						value_utf16[filled] = AllocUtf16Copy((string)values[(int)filled]);
+					}
+
+					int ret = CUnifiedSetupStorage_WriteSetupStrings(m_pUss, section_utf16, entry_utf16, numValues, value_utf16);
+					return (ret != 0);
+				}
+				finally
+				{
+					// The element buffers are freed first, because their addresses are read from
+					// the outer array, which must still exist at this point.
+					for(uint i = 0; i < filled; i++)
+					{
+						FreeUtf16Copy(value_utf16[i]);
+					}
+					// The outer array came from CUnifiedSetupStorage_malloc_array, so it goes back
+					// through the native free function rather than Marshal.FreeHGlobal.
+					if(value_utf16 != null)
+					{
+						CUnifiedSetupStorage_free_ptr(value_utf16);
+					}
+
+					FreeUtf16Copy(section_utf16);
+					FreeUtf16Copy(entry_utf16);
+				}
 			}
 		}
 
@@ -199,24 +207,19 @@
 				ushort* section_utf16 = null;
 				ushort* entry_utf16 = null;
 
-				IntPtr section_utf16_ptr = Marshal.StringToHGlobalUni(section);
-				section_utf16 = (ushort *)section_utf16_ptr.ToPointer();
-
-				IntPtr entry_utf16_ptr = Marshal.StringToHGlobalUni(entry);
-				entry_utf16 = (ushort *)entry_utf16_ptr.ToPointer();
-
-				int ret = CUnifiedSetupStorage_WriteSetupInt(m_pUss, section_utf16, entry_utf16, value);
-				if(entry_utf16 != null)
-				{
-					IntPtr temp_ptr = new IntPtr(entry_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				if(section_utf16!=null)
-				{
-					IntPtr temp_ptr = new IntPtr(section_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				return (ret != 0);
+				try
+				{
+					section_utf16 = AllocUtf16Copy(section);
+					entry_utf16 = AllocUtf16Copy(entry);
+
+					int ret = CUnifiedSetupStorage_WriteSetupInt(m_pUss, section_utf16, entry_utf16, value);
+					return (ret != 0);
+				}
+				finally
+				{
+					FreeUtf16Copy(entry_utf16);
+					FreeUtf16Copy(section_utf16);
+				}
 			}
 		}
 
@@ -236,41 +239,43 @@
 			{
 				Debug.Assert(m_pUss != null);
 				
-				ushort* section_utf16, entry_utf16;
-				byte *value;
+				ushort* section_utf16 = null;
+				ushort* entry_utf16 = null;
+				byte *value = null;
 
 				// The blob length sets both the native allocation and the number of bytes
 				// Marshal.Copy writes into it, so the two always agree.
 				uint size = (uint)blob.Length;
 
-				IntPtr section_utf16_ptr = Marshal.StringToHGlobalUni(section);
-				section_utf16 = (ushort *)section_utf16_ptr.ToPointer();
-
-				IntPtr entry_utf16_ptr = Marshal.StringToHGlobalUni(entry);
-				entry_utf16 = (ushort *)entry_utf16_ptr.ToPointer();
-
-				value = (byte *) CUnifiedSetupStorage_malloc_array(size);
-				IntPtr value_ptr = new IntPtr(value);
-				Marshal.Copy(blob, 0, value_ptr, (int)size);
-
-				int ret = CUnifiedSetupStorage_WriteSetupBytes(m_pUss, section_utf16, entry_utf16, value, size);
-			
-				// The copied bytes are released right after the write, so the native write must
-				// not hold on to the buffer.
-				CUnifiedSetupStorage_free_ptr(value);
-
-				if(section_utf16!=null)
-				{
-					IntPtr temp_ptr = new IntPtr(section_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				if(entry_utf16 != null)
-				{
-					IntPtr temp_ptr = new IntPtr(entry_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				
-				return (ret != 0);
+				try
+				{
+					section_utf16 = AllocUtf16Copy(section);
+					entry_utf16 = AllocUtf16Copy(entry);
+
+					value = (byte *) CUnifiedSetupStorage_malloc_array(size);
+					// A failed native allocation is reported instead of copying into a null pointer.
+					if(value == null && size > 0)
+					{
+						throw new OutOfMemoryException();
+					}
+					IntPtr value_ptr = new IntPtr(value);
+					Marshal.Copy(blob, 0, value_ptr, (int)size);
+
+					int ret = CUnifiedSetupStorage_WriteSetupBytes(m_pUss, section_utf16, entry_utf16, value, size);
+					return (ret != 0);
+				}
+				finally
+				{
+					// The copied bytes are released right after the write, so the native write
+					// must not hold on to the buffer.
+					if(value != null)
+					{
+						CUnifiedSetupStorage_free_ptr(value);
+					}
+
+					FreeUtf16Copy(section_utf16);
+					FreeUtf16Copy(entry_utf16);
+				}
 			}
 		}
 
@@ -284,24 +289,19 @@
 				ushort* section_utf16 = null;
 				ushort* entry_utf16 = null;
 
-				IntPtr section_utf16_ptr = Marshal.StringToHGlobalUni(section);
-				section_utf16 = (ushort *)section_utf16_ptr.ToPointer();
-
-				IntPtr entry_utf16_ptr = Marshal.StringToHGlobalUni(entry);
-				entry_utf16 = (ushort *)entry_utf16_ptr.ToPointer();
-
-				int ret = CUnifiedSetupStorage_DeleteEntry(m_pUss, section_utf16, entry_utf16);
-				if(section_utf16!=null)
-				{
-					IntPtr temp_ptr = new IntPtr(section_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				if(entry_utf16 != null)
-				{
-					IntPtr temp_ptr = new IntPtr(entry_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				return (ret != 0);
+				try
+				{
+					section_utf16 = AllocUtf16Copy(section);
+					entry_utf16 = AllocUtf16Copy(entry);
+
+					int ret = CUnifiedSetupStorage_DeleteEntry(m_pUss, section_utf16, entry_utf16);
+					return (ret != 0);
+				}
+				finally
+				{
+					FreeUtf16Copy(section_utf16);
+					FreeUtf16Copy(entry_utf16);
+				}
 			}
 		}
 
@@ -314,16 +314,17 @@
 				
 				ushort* section_utf16 = null;
 
-				IntPtr section_utf16_ptr = Marshal.StringToHGlobalUni(section);
-				section_utf16 = (ushort *)section_utf16_ptr.ToPointer();
-
-				int ret = CUnifiedSetupStorage_DeleteSection(m_pUss, section_utf16);
-				if(section_utf16!=null)
-				{
-					IntPtr temp_ptr = new IntPtr(section_utf16);
-					Marshal.FreeHGlobal(temp_ptr);
-				}
-				return (ret != 0);
+				try
+				{
+					section_utf16 = AllocUtf16Copy(section);
+
+					int ret = CUnifiedSetupStorage_DeleteSection(m_pUss, section_utf16);
+					return (ret != 0);
+				}
+				finally
+				{
+					FreeUtf16Copy(section_utf16);
+				}
 			}
 		}
 
